Content inside a calcPr element leaks into whatever reads the workbook around it. Only the attributes are read today, and the reader stays on the start tag, so for `<calcPr calcId="1"></calcPr>` or a calcPr with nested elements, the surrounding reader next meets an end tag or child that is not its own. It could take these for workbook content.

Once a calcPr has been parsed, the next node read should be the one after the whole element. Nested content is ignored, and the reader ends on the end tag. Self-closing elements and all attribute handling stay as they are.

The header comment states the present contract plainly: only the element's own attributes are read, child content is never consumed, and the reader is left positioned on the element. The end of GetElementData matches that. After the attributes it calls MoveToElement, closes the HasAttributes block and returns true. Nothing there looks at whether the element is self-closing or has a separate end tag, and that is the cause of the trouble.

For a self-closing calcPr the contract is harmless, because the element is a single node and the next Read moves to whatever follows it. XML allows the same element to be written with a start tag and an end tag, though, and then the start tag is only the first of at least two nodes. Leaving the reader there hands the rest of the element to the caller, which has no sign that it is still inside calcPr.

Take `<calcPr calcId="1"></calcPr>` followed by a sibling. Under the present lines the reader is on the calcPr start tag when GetElementData returns, so the next Read gives an EndElement node named calcPr. With the new lines GetElementData itself reads up to that EndElement and stops, so the next Read gives the sibling. The calcId attribute is treated the same way in both cases, since the attribute pass runs first and I leave it alone.

Nested content makes the leak worse. With `<calcPr calcId="1"><calcPr calcId="2"/></calcPr>`, the present lines leave the next Read on the inner calcPr. CT_workbook holds a calcPr field and fills it through GET_ELEMNTDATA_MACRO_CHILD_NODE, so an inner element of that name could probably be taken for a second calcPr of the workbook. Afterwards, the inner element is read past within the outer one, and the reader stops on the outer end tag.

I want the stop to be on the end tag and not one node further. XmlReader.Skip looks like the obvious tool, but it moves to the node after the end tag, and for a self-closing element it also moves on. A parent loop that then calls Read would lose that next node, which swaps one fault for another. Stopping on the last node of the element gives both spellings the same follow-up: one Read reaches what comes after. How the workbook loop advances still has to be checked, but stepping with Read is probably what it does, since that is what the present position on a self-closing element calls for.

The alternative is to have the workbook cope with stray end tags and children. I don't favour it, because this class is the one that knows where its element starts and can tell where it ends. Filtering by name in the parent would also fail on the nested calcPr above, where the inner and outer elements share a name. For the same reason the matching end tag is recognised by depth: an EndElement reports the same Depth as its start tag, and anything nested inside is deeper.

The depth and the question of whether there is content belong to the start tag, so I take both on entry, right after SetOriginalNodeName and before the attributes are visited. An attribute node has a Depth one greater than its element, and IsEmptyElement is not meaningful there. MoveToElement does bring the reader back afterwards, but capturing the facts first means the later step does not hang on where the attribute pass ended. The value kept for the depth is simply that of the node the method was entered on.

One trap comes with reading forward. If GetElementData is ever entered while the reader is on something other than a start tag, IsEmptyElement is false there, and a plain negated test would send the loop looking for an end tag that may not come, possibly to the end of the document. So content is only assumed when NodeType is Element and the element is not empty. In every other situation nothing more is read, and the method returns true from the position it has today.

Ignoring the nested content is a deliberate choice. The twelve fields are all filled from attributes, and there is no member here meant to hold children. Whether the base class has some way of keeping unknown elements, as LearnAttribute does for attributes, still has to be checked; if it does, keeping them would be a separate step. Malformed XML inside calcPr still raises an XmlException, only now from within this call and not from the caller's next Read.

Several comments have to follow the behaviour. The header's claim that child content is never consumed becomes false, so it now says where the reader ends in each case. The constructor that takes a reader parses at once, so its summary needs the same information, and so does the summary of GetElementData. The return value stays true, and no signature changes, so the field and the generic call in CT_workbook still compile as they are.

Tests should pin the node that one Read gives after parsing, not only the fields. A self-closing calcPr, one with an empty body, one holding whitespace or a comment, and one with a nested calcPr should all lead to the same following sibling. The nested case should also show that the outer calcId is the one kept, and a calcPr without any attributes but with a body deserves a case, because the HasAttributes block is then passed over while the content still has to be read.

@@ -1,7 +1,8 @@
 /*
  * Reads a calcPr element's attributes into twelve named fields, one per known attribute, and
- * passes any other attribute to LearnAttribute. Only the element's own attributes are read; child
- * content is never consumed, and the reader is left positioned on the element.
+ * passes any other attribute to LearnAttribute. Only the element's own attributes are kept. Child
+ * content is read past and ignored, so that none of it reaches whatever reads the parent element.
+ * The reader is left on the element itself when that is self-closing, and on its end tag otherwise.
  */
 using System.Xml;
 
@@ -32,6 +33,8 @@
         }
         /// <summary>
         /// The parent is set before parsing, so attribute handling can rely on it.
+        /// The reader has to be on the start tag. Afterwards it is on the last node of the
+        /// element, so the next Read gives the node that follows the whole element.
         /// </summary>
         public CT_calcPr(XmlReader reader, XlsxBase parent) : base()
         {
@@ -42,10 +45,18 @@
 		/// <summary>
 		/// The switch matches attribute names exactly and case-sensitively. A differently cased
 		/// name goes to the default branch.
+		/// Once the attributes are read, any content of the element is passed over. A self-closing
+		/// element leaves the reader where it was; an element with a separate end tag leaves it on
+		/// that end tag, even when there is nothing between the two tags.
 		/// </summary>
 		internal override bool	GetElementData(XmlReader	reader)
 		{
 			SetOriginalNodeName(reader);
+			// Both values describe the start tag, so they are taken before the reader visits the
+			// attributes, which have a depth of their own. On any node but a start tag there is no
+			// content to pass over.
+			int		elementDepth = reader.Depth;
+			bool	hasContent = reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement;
 			if (reader.HasAttributes)
 			{
 				int		sAttributeCount = reader.AttributeCount;
@@ -100,7 +111,33 @@
 				// Returns the reader from the last attribute to the element.
 				reader.MoveToElement();
 			}
+			// Without this the caller would meet the children and the end tag of this element as
+			// if they were its own.
+			if (hasContent)
+			{
+				PassOverContent(reader, elementDepth);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads from the start tag to the matching end tag and keeps nothing of what lies between.
+		/// XmlReader.Skip does not fit here: it goes on to the node after the end tag, and a caller
+		/// that then calls Read would miss that node.
+		/// </summary>
+		/// <param name="reader">The reader, positioned on the start tag.</param>
+		/// <param name="elementDepth">The depth of the start tag.</param>
+		private static void	PassOverContent(XmlReader	reader, int elementDepth)
+		{
+			while (reader.Read())
+			{
+				// A nested element may carry the same name, so the depth decides. The end tag has
+				// the same depth as its start tag, and everything in between is deeper.
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+				{
+					return;
+				}
+			}
 		}
 	}
 }
